When fetching an organization's contents fails, the only sign is a dialog with the bare exception message. Nothing records which resource failed, or that a partial load still counts as read and will not be repeated. The tree also gives no hint when it holds less than was loaded. Leave trace output that lets support diagnose incomplete imports, without changing what the user sees.

The fetch runs its requests one after another inside a single try, and the catch passes only `ex.Message` to a `MessageBox`. While the dialog is open, `lbStatus` still carries the current step, but it is emptied right afterwards, so once the user clicks OK nothing is left to say which resource broke. The check after the catch makes this worse: one non-null list is enough to set `_haveReadContents`, so a half-finished load is treated as complete and the gap shows up later with no visible cause.

I want a lasting record, and `System.Diagnostics.Trace` provides one without a new dependency or any assumption about a logger elsewhere. A local `pending` holds the name of the resource being requested and goes back to null after the last one. I prefer that to reading `lbStatus.Text` in the catch, because that text is translated and calls the `FieldOperations` request "Tasks". Wrapping the requests in a generic helper would also work, but it would have to match whatever type constraints `GetResource` has, which is a lot of disturbance for a diagnostic.

Take organization id 42 with `landMarks` true, where boundaries and guidance lines load and the crop zone request throws "Timeout". Today the user sees "Timeout", the flag is set and the trace is empty. With the new lines the dialog and the flag behave the same, but the trace gets an error starting "CropZones request failed for organization 42:" followed by the whole exception, inner ones included, and then a warning that the contents count as read although loading stopped at CropZones. If every list is still null, the flag stays unset as now, and a different warning says that the next call will fetch again. That one also covers requests that all finish without leaving any list behind.

The second gap is in building the tree, where records that match no parent probably just drop out. One informational line now sets nodes against records held: with three clients loaded and two of them given a node, it begins "Tree nodes/records held: clients 2/3". I count before `LimpaNodesVazios` because, judging by its name, it probably removes empty nodes and would blur the figures. The line sits outside the `Nodes.Count > 0` check, since an empty tree is the case most worth recording. Farms and fields are counted null-safely, so an empty client list with no farm list cannot start throwing here. A farm claimed by two clients yields two nodes, so the first figure can exceed the second; I log counts rather than names to keep customer data out of the trace.

The import form passes the state of its landmarks checkbox into the fetch, and that call needs no change. A test with a trace listener attached should pin down the failing resource's name, the partial-load warning, its absence after a clean run, and the counts for an empty tree. Keeping the output in a file still requires a listener to be configured, which remains to be checked for the deployed application.

@@ -6,6 +6,7 @@
  * and _LFields lists. Each field node keeps its field object as its Tag.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using AGK_Translation_Loader;
@@ -25,27 +26,38 @@
                 Cursor.Current = Cursors.WaitCursor;
                 var org_idx = cbxOrgs.SelectedIndex;
                 var id = _brimetoAg._LOrgs[org_idx].Id;
+                // Resource being requested, for the trace; null again once every request is done.
+                string pending = null;
                 try
                 {
+                    pending = nameof(Boundaries);
                     lbStatus.Text = I18n.TXT("@ObtendoDados") + ": " + cbxOrgs.SelectedItem?.ToString() + " - Boundaries...";
                     // Each request blocks the UI thread until it completes, and the requests run
                     // one after another. An exception jumps straight to the catch, so none of the
                     // later resources are requested.
                     _brimetoAg.GetResource<Boundaries>(id, null).ConfigureAwait(false).GetAwaiter().GetResult();
+                    pending = nameof(GuidanceLines);
                     lbStatus.Text = I18n.TXT("@ObtendoDados") + ": " + cbxOrgs.SelectedItem?.ToString() + " - GuidanceLines...";
                     _brimetoAg.GetResource<GuidanceLines>(id, null).ConfigureAwait(false).GetAwaiter().GetResult();
                     if (landMarks)
                     {
+                        pending = nameof(Landmarks);
                         lbStatus.Text = I18n.TXT("@ObtendoDados") + ": " + cbxOrgs.SelectedItem?.ToString() + " - Landmarks...";
                         _brimetoAg.GetResource<Landmarks>(id, null).ConfigureAwait(false).GetAwaiter().GetResult();
                     }
+                    pending = nameof(CropZones);
                     lbStatus.Text = I18n.TXT("@ObtendoDados") + ": " + cbxOrgs.SelectedItem?.ToString() + " - CropZones...";
                     _brimetoAg.GetResource<CropZones>(id, null).ConfigureAwait(false).GetAwaiter().GetResult();
+                    pending = nameof(FieldOperations);
                     lbStatus.Text = I18n.TXT("@ObtendoDados") + ": " + cbxOrgs.SelectedItem?.ToString() + " - Tasks...";
                     _brimetoAg.GetResource<FieldOperations>(id, null).ConfigureAwait(false).GetAwaiter().GetResult();
+                    pending = null;
                 }
                 catch (Exception ex)
                 {
+                    // The dialog shows only the message; the trace keeps the resource and the
+                    // whole exception.
+                    Trace.TraceError(pending + " request failed for organization " + id + ": " + ex);
                     // The error is shown but not rethrown, so the flag check below still runs on
                     // whatever loaded before the failure.
                     MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -55,6 +67,14 @@
                 if (_brimetoAg._LBoundaries != null || _brimetoAg._LGuidances != null || _brimetoAg._LLandmarks != null || _brimetoAg._LCropZones != null || _brimetoAg._LFieldOperations != null)
                 {
                     _haveReadContents = true;
+                    if (pending != null)
+                    {
+                        Trace.TraceWarning("Contents of organization " + id + " count as read although loading stopped at " + pending + "; later calls will not fetch the rest.");
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("No contents held for organization " + id + "; the next call will fetch again.");
                 }
                 Cursor.Current = Cursors.Default;
                 lbStatus.Text = "";
@@ -79,6 +99,12 @@
                     }
                 }
             }
+            // Counted before the clean-up below, and also for an empty tree. A farm or field listed
+            // under several parents has several nodes, so a node count can exceed the records held.
+            var farmNodes = tree.Nodes.Cast<TreeNode>().SelectMany(c => c.Nodes.Cast<TreeNode>()).ToList();
+            Trace.TraceInformation("Tree nodes/records held: clients " + tree.Nodes.Count + "/" + _brimetoAg._LClients.Count()
+                + ", farms " + farmNodes.Count + "/" + (_brimetoAg._LFarms?.Count() ?? 0)
+                + ", fields " + farmNodes.Sum(f => f.Nodes.Count) + "/" + (_brimetoAg._LFields?.Count() ?? 0));
             // Expansion, clean-up and scrolling run only when at least one client node was added.
             if (tree.Nodes.Count > 0)
             {
